A session record can legitimately describe a car that is parked but not yet connected, or connected but not yet charging. If the JSON carries an explicit null for vehicleConnectedTime or chargingStartedTime, deserialization fails and the whole session is lost, although leaving the key out works. The two sent-to-master flags have the same problem. A null for any of these four keys should be read like a missing key. Field types and the JSON we write must stay as they are, and a null session id or connector id must still be rejected.

The two times VehicleConnectedTime and ChargingStartedTime are plain DateTime fields, and SentToPrimaryMaster and SentToSecondaryMaster are plain bools. Each carries a JsonProperty attribute with only a key name. With Newtonsoft.Json's default null handling, a null token for such a member is passed to the value conversion, which cannot turn null into a DateTime or a bool, so a JsonSerializationException comes out. Nothing else in the record survives, because the exception ends the deserialization of the entire object.

A missing key behaves quite differently. The serializer never touches the field, so it keeps its default, and the comment on the flags even relies on this: a session without those keys counts as not sent. The neighbouring times ParkingStartedTime and ChargingEndedTime are nullable and take null without complaint. A sender that writes null for every stage not yet reached is therefore accepted for some stages and refused for others, which is hard to defend when a car can be parked before it is connected and connected before it charges.

Take an input with chargingSessionId 7, connectorId 1, vehicleConnectedTime "2024-03-01T08:00:00Z" and chargingStartedTime null. Under the present attributes that throws while converting the null. With nulls ignored on that member, the session loads with id 7, connector 1, the connection time intact and ChargingStartedTime at DateTime.MinValue, exactly what the same input gives today with the chargingStartedTime key left out. Likewise, sentToPrimaryMaster true with sentToSecondaryMaster null throws now, and afterwards gives true and false.

The obvious alternative is to make the two times nullable like their neighbours. That models the situation better, but it changes the type of public fields: any code that assigns ChargingStartedTime to a DateTime or subtracts it from another one would stop compiling or change meaning. ChargingSessionWithUserIdentification also derives from this class and inherits the fields, so the effect would spread there too. NullValueHandling.Ignore on the individual attributes fixes the reading side and leaves every declared type alone.

I also don't want to ask callers to set null handling on the serializer as a whole. That would drop null values from the output for all the nullable fields, which changes the written JSON, and it would have to be repeated wherever a session is read. On the four members concerned the per-member setting has no effect on writing, because a DateTime or a bool is never null, so their keys are always emitted. A session that has not started charging still writes its default timestamp, as it does now.

ChargingSessionId and ConnectorId are non-nullable as well, and I am leaving them strict on purpose. A null there is not a stage that has yet to happen; it is a record that doesn't say what it belongs to, and quietly reading it as 0 would be worse than the exception. I will say so in a comment beside them, since otherwise the next reader may take the difference for an oversight. A missing id key still leaves 0, and that is not part of this change.

One subtlety is populating an existing object. Ignoring a null means the field keeps whatever value it already has, not that it is reset. For a freshly created session that is the default, but when JSON is applied on top of a session whose ChargingStartedTime is already set, a null leaves that time in place. This again matches a missing key, and the comments should describe it in those terms and not promise a default.

Tests should pin down null for each of the four keys separately, checking that the rest of the session is read, and should compare the result with the same input lacking the key. A null chargingSessionId and a null connectorId should each still throw under default settings. A last case should serialize a session with default times and flags and confirm that all four keys appear in the output, so that the new setting is shown to affect reading only.

@@ -3,7 +3,9 @@
  * parking, connection and charging, meter readings, and energy and cost figures. It links to an
  * authorization, a reservation, a user and a vehicle, and has two flags for sending to the primary
  * and secondary masters. Among the times, only VehicleConnectedTime and ChargingStartedTime are
- * non-nullable; the others can be absent.
+ * non-nullable; the others can be absent. A JSON null for either of those two, or for one of the
+ * two master flags, is read like a missing key: the field keeps the value it already has. A null
+ * chargingSessionId or connectorId is still an error.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +14,11 @@
 {
     public class ChargingSession
     {
+        /// <summary>
+        /// Unlike the times and flags below, this id and ConnectorId do not ignore a JSON null.
+        /// Under default serializer settings a null id fails to deserialize, so that it is never
+        /// silently read as 0.
+        /// </summary>
         [JsonProperty("chargingSessionId")] public long ChargingSessionId;
 
         [JsonProperty("connectorId")] public int ConnectorId;
@@ -19,9 +26,20 @@
         [JsonProperty("identificationCode")] public string IdentificationCode;
 
         [JsonProperty("parkingStartedTime")] public DateTime? ParkingStartedTime;
-        [JsonProperty("vehicleConnectedTime")] public DateTime VehicleConnectedTime;
 
-        [JsonProperty("chargingStartedTime")] public DateTime ChargingStartedTime;
+        /// <summary>
+        /// A car can be parked before it is connected, so a JSON null is ignored like a missing
+        /// key. In a new session the field then stays at the DateTime default.
+        /// </summary>
+        [JsonProperty("vehicleConnectedTime", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime VehicleConnectedTime;
+
+        /// <summary>
+        /// A car can be connected before it charges, so a JSON null is ignored like a missing
+        /// key. In a new session the field then stays at the DateTime default.
+        /// </summary>
+        [JsonProperty("chargingStartedTime", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime ChargingStartedTime;
 
         [JsonProperty("chargingEndedTime")] public DateTime? ChargingEndedTime;
 
@@ -109,9 +127,13 @@
 
         /// <summary>
         /// Plain bools that default to false, so a session deserialized without these keys counts
-        /// as not sent to either master.
+        /// as not sent to either master. A JSON null is ignored like a missing key, so a null flag
+        /// does not make the whole session unreadable.
         /// </summary>
-        [JsonProperty("sentToPrimaryMaster")] public bool SentToPrimaryMaster;
-        [JsonProperty("sentToSecondaryMaster")] public bool SentToSecondaryMaster;
+        [JsonProperty("sentToPrimaryMaster", NullValueHandling = NullValueHandling.Ignore)]
+        public bool SentToPrimaryMaster;
+
+        [JsonProperty("sentToSecondaryMaster", NullValueHandling = NullValueHandling.Ignore)]
+        public bool SentToSecondaryMaster;
     }
 }
